The busy instances setting can only add numbers and ranges. Marking 0-20 busy except instance 7 means writing 0-6, 8-20, and an item such as !7 is silently ignored, leaving 7 busy. Let an item starting with "!" take a number or range out of the list, wherever it stands, so that exceptions are easy to write and review. Settings without "!" must keep their meaning.

ParseBusyInstances splits the string on commas, trims each item, splits it on the dash, and unions every range that parses into one set. The format has no way to subtract. Someone who wants a wide range with one hole has to cut it into two ranges by hand, and has to stitch them together again when the exception ends. An item such as "!7" is not an error either: it fails to parse as a number and is dropped, so the setting looks as if it carries an exception when it does not.

I want a leading "!" to mark an item as an exclusion, with the rest of the item following the same grammar as today: a single number or a range. The trimmed items are grouped by whether they carry the prefix, both groups go through the same expansion, and the excluded numbers are taken out of the included ones before the set is returned. Handling the prefix inside ParseConfigLine would mean widening its tuple with another flag that every step then has to carry. Stripping the prefix first leaves that parser alone, and the existing pipeline simply moves into a helper used for both groups.

With "0-5, !3" the present code gives {0,1,2,3,4,5}, because "!3" is discarded; the new code gives {0,1,2,4,5}. With "0, 3-5" there are no exclusions, so the result is {0,3,4,5} both before and after. Exclusions win regardless of position, so "!3, 0-5" gives the same set as "0-5, !3". I prefer that to left-to-right evaluation, where reordering a list would quietly change which instances are busy.

Some edges follow from reusing the same expansion. A string holding only exclusions, such as "!3", yields an empty set, as it does now; it does not mean everything except 3. A bare "!" or "!x" is still dropped without error, so a mistyped exclusion leaves the instance busy, in line with how other malformed items behave. Excluded ranges are expanded in full, so an extremely wide one costs as much as an included one, and "!0-2147483647" would overflow the count just as the same range without the prefix does. The one visible difference for existing settings is that a well-formed "!" item, ignored until now, takes effect.

The format description has to mention the new form. The comment in the method also says that "-1" splits into three parts; it actually splits into an empty string and "1", and the empty bound is what gets it dropped, so I will word that correctly while I am there. Tests should pin down a single exclusion, an excluded range such as "0-9, !3-5", an exclusion placed before its range, an exclusion that matches nothing, a malformed exclusion, and a plain list with an unchanged result.

@@ -14,6 +14,7 @@
     {
         private const char ItemSeparator = ',';
         private const char RangeSeparator = '-';
+        private const string ExclusionPrefix = "!";
         private const int AllowedItemCountInstance = 1;
         private const int AllowedItemCountRange = 2;
 
@@ -74,14 +75,33 @@
         /// Parse busy instances configuration to instance number set.
         /// Configuration should have this format:
         /// [n, n-m] for multiple lines. For example: 0, 1, 3-20, 6
+        /// An item starting with "!" excludes its instances, wherever it stands in the list.
+        /// For example: 0-20, !7, !10-12
         /// </summary>
         private static ISet<int> ParseBusyInstances(string busyInstancesString)
         {
-            // For example "0, 3-5" gives {0,3,4,5}. Malformed items are dropped without error. A
-            // negative lower bound such as "-1" splits into three parts and is dropped.
-            return busyInstancesString
+            // For example "0, 3-5" gives {0,3,4,5} and "0-5, !3" gives {0,1,2,4,5}.
+            var items = busyInstancesString
                 .Split(ItemSeparator)
-                .Select(a => a.Trim().Split(RangeSeparator))
+                .Select(a => a.Trim())
+                .ToLookup(a => a.StartsWith(ExclusionPrefix, StringComparison.Ordinal));
+
+            // Exclusions are applied last, so the order of the items does not matter.
+            var busyInstances = ExpandItems(items[false]);
+            busyInstances.ExceptWith(ExpandItems(items[true].Select(a => a.Substring(ExclusionPrefix.Length))));
+
+            return busyInstances;
+        }
+
+        /// <summary>
+        /// Expand single numbers and ranges to the set of instance numbers they cover.
+        /// </summary>
+        private static ISet<int> ExpandItems(IEnumerable<string> items)
+        {
+            // Malformed items are dropped without error. A negative number such as "-1" splits
+            // into an empty lower bound and "1", and is dropped as well.
+            return items
+                .Select(a => a.Split(RangeSeparator))
                 .Select(ParseConfigLine)
                 .Where(a => a.Item1)
                 .SelectMany(a => Enumerable.Range(a.Item2, a.Item3 - a.Item2 + 1))
